When Microsoft's token endpoint refuses to refresh Analysis Services tokens, all we learn is the HTTP status. The reply also says why, for example that the refresh token has expired, but that reason is thrown away. An expired sign-in, a wrong client secret and a brief outage therefore look much the same, and calling code cannot tell when the user has to sign in again. A failed refresh should report the endpoint's error code and description, and say whether a new sign-in is needed. Code that already handles HTTP request failures must keep working.

After sending the refresh request, RefreshTokens calls EnsureSuccessStatusCode, and the comment beside it says what follows: a non-success status throws HttpRequestException before any body is read. The exception therefore knows the status code and nothing more. For most HTTP calls that is tolerable, but an OAuth token endpoint puts the useful part of a refusal in the body, as a JSON object with an error code and a description.

The status alone is a poor guide here. OAuth uses 400 for most refusals, so a refresh token that has expired and a malformed request both arrive as 400. The first is routine and is cured by the user signing in again, while the second is a fault on our side that no sign-in will fix. Whoever catches the exception today has no sound way to choose between them.

Take a 400 reply whose body is {"error":"invalid_grant","error_description":"The refresh token has expired."}. Under the present lines the caller gets an HttpRequestException with the framework's generic text about status 400, and the body is dropped. Under the new lines the message reads "Refreshing the X tokens failed with status 400: invalid_grant - The refresh token has expired.", where X is the token type. ErrorCode is invalid_grant and SignInRequired is true.

The second case is a 503 from a gateway with an HTML page as its body. Today that is again a bare status. Afterwards the HTML fails to parse, the parser answers null, and the message is "Refreshing the X tokens failed with status 503." with ErrorCode null and SignInRequired false. That is the right answer, because an outage says nothing about the user's sign-in, and the failure to parse must not hide the HTTP failure that came first.

I want a dedicated exception type and not just a longer message on HttpRequestException. With only a message, a caller would have to search text for invalid_grant, which breaks as soon as the wording changes. OAuthTokenRefreshException derives from HttpRequestException, so a catch clause for the base type still catches it, and I pass the status code to the base constructor so that StatusCode stays filled in. The constructor overload that takes a status needs .NET 5 or later. The file-scoped style of the code suggests the project is probably well past that, but the target framework is worth a glance.

Two things do change for a caller: the concrete type and the message text. Code that compares the exact exception type or matches the framework's wording would notice. I accept that, since the wording is the thing being improved. The tests register attributed classes by scanning this assembly, and the new types carry no registration attribute, so the container setup should not be affected.

SignInRequired is deliberately narrow. It is true for invalid_grant, which covers expired and revoked refresh tokens, and for interaction_required, which the Microsoft identity platform uses when the user has to complete a further step. Something like invalid_client means the app registration is wrong, and sending the user through sign-in for that would only waste their time. Unknown codes give false, and ErrorCode stays available for anyone who needs a finer distinction.

Another option would be to handle the refusal inside FreshTokens, for instance by returning the stored tokens when the refresh fails. That branch only runs when the tokens are within a minute of expiry or already past it, so the caller would often receive tokens that are about to stop working or already have, and the reason would still be lost. Reporting the failure clearly and leaving the decision to the caller is the better division. Retrying is a separate question too, and it becomes easier to answer once failures can be told apart.

The parsing has to put up with odd bodies. An empty body deserialises to null. HTML, a JSON array, or an error property that holds an object all raise a JsonException, which I catch and treat as a reply without details. If only one of the two fields is present, the message shows that one without a stray separator, because empty parts are filtered out before joining. I do not copy an unparsable body into the message, since a whole gateway page would bury the status.

Reading the body costs no extra trip. SendAsync is called without a completion option, so by default it has buffered the content before it returns, and the read that follows comes from memory. This is also why I do not thread the cancellation token into the new method. The success path is left alone: for a success status the new condition is false and the reply is deserialised just as it is now.

The refresh runs as a delegate handed to the refresh queue, so what FreshTokens finally throws depends on the queue. It probably lets the delegate's exception through, but that still has to be checked. If it wraps exceptions, the details remain on the inner one. The comment at the call therefore promises only what the delegate throws. The comment about the status check becomes false and has to be replaced, and the summary at the top should mention what a refusal leads to.

Tests should use a stubbed HTTP handler and pin down four things. A 400 with invalid_grant gives that ErrorCode, a true SignInRequired, a StatusCode of 400 and both fields in the message. A 401 with invalid_client gives a false SignInRequired. A 503 with HTML, and another with an empty body, still give an OAuthTokenRefreshException and not a JsonException. Finally, a catch for HttpRequestException should receive all of these, because that compatibility is the promise most easily broken later.

@@ -5,12 +5,15 @@
  * refresh delegate to the refresh queue and returns whatever the queue produces. The delegate
  * sends a form-encoded refresh_token request, using the client id and secret from the app
  * registration for the tabular service named by the token type. It then turns the JSON reply into
- * new tokens stamped with the clock's current time.
+ * new tokens stamped with the clock's current time. When the endpoint refuses the refresh, the
+ * delegate throws an OAuthTokenRefreshException with the error code and description from the reply,
+ * which also tells whether the user has to sign in again.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +55,9 @@
         // 10:58:00 the stored tokens are returned as they are.
         if (TokensExpireAt(tokens) < _clock.UtcNow + TimeSpan.FromMinutes(1))
         {
+            // The delegate throws OAuthTokenRefreshException when the endpoint refuses the refresh.
+            // Its SignInRequired separates a dead refresh token from faults that a new sign-in
+            // would not cure.
             return await _oAuthTokenRefreshQueue.Refresh(
                 tokens,
                 tokenId,
@@ -75,8 +81,12 @@
 
         var response = await httpClient.SendAsync(RefreshTokenRequest((string)tokens.RefreshToken, TabularServiceSerialization.Parse(tokenType)), cancellationToken)
             .ConfigureAwait(false);
-        // A non-success status throws HttpRequestException before any body is read.
-        response.EnsureSuccessStatusCode();
+        // The body of a non-success reply says why the refresh was refused, so it is read before
+        // throwing.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await RefreshFailure(response, tokenType).ConfigureAwait(false);
+        }
 
         var tokenResponse =
             JsonConvert.DeserializeObject<EntraTokenResponse>(
@@ -90,6 +100,34 @@
             new RefreshToken(tokenResponse.RefreshToken),
             default,
             _clock.UtcNow);
+    }
+
+    private static async Task<OAuthTokenRefreshException> RefreshFailure(HttpResponseMessage response, string tokenType)
+    {
+        var reply = ParseErrorReply(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+
+        var summary = $"Refreshing the {tokenType} tokens failed with status {(int)response.StatusCode}";
+        var details = string.Join(" - ",
+            new[] { reply?.Error, reply?.ErrorDescription }.Where(part => !string.IsNullOrEmpty(part)));
+
+        return new OAuthTokenRefreshException(
+            details.Length == 0 ? $"{summary}." : $"{summary}: {details}",
+            response.StatusCode,
+            reply?.Error);
+    }
+
+    // Gateways and proxies may answer with HTML or nothing at all. Such a body yields null, so that
+    // the HTTP failure is reported and not the failure to parse it.
+    private static TokenErrorReply? ParseErrorReply(string body)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<TokenErrorReply>(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private HttpRequestMessage RefreshTokenRequest(string refreshToken, TabularService service)
@@ -110,4 +148,30 @@
             }.Select(kvp => new KeyValuePair<string, string>(kvp.Item1, kvp.Item2)))
         };
     }
+
+    private sealed class TokenErrorReply
+    {
+        [JsonProperty("error")]
+        public string? Error { get; set; }
+
+        [JsonProperty("error_description")]
+        public string? ErrorDescription { get; set; }
+    }
 }
+
+// Thrown when the token endpoint refuses a refresh. Derives from HttpRequestException and fills in
+// its StatusCode, so code that handles HTTP request failures also handles this one.
+public class OAuthTokenRefreshException : HttpRequestException
+{
+    public OAuthTokenRefreshException(string message, HttpStatusCode statusCode, string? errorCode)
+        : base(message, null, statusCode)
+    {
+        ErrorCode = errorCode;
+    }
+
+    // The OAuth error code from the reply, or null when the reply had none.
+    public string? ErrorCode { get; }
+
+    // True when the refresh token is no longer accepted without the user taking part.
+    public bool SignInRequired => ErrorCode is "invalid_grant" or "interaction_required";
+}
